The zombie tests cover each behaviour with a single zombie, so several rules the game depends on go unchecked. Nothing confirms that zombies added in turn are numbered 1, 2, 3 as the helper's comment promises. Nothing shows that a fast mower mows every zombie under it and is credited for each one. Nothing shows that a zombie some distance from the mower leaves it alone. The fast-mower case also checks health only at the very end. These cases should be covered so that regressions in multi-zombie handling, kill counting and damage range are caught.

The file drives a real game session through `Play`. `AddZombie` builds a `Zombie`, sets its position, gives it a `number` equal to the list size plus one, and appends it to `myZombieList`. The four tests then cover spawning, chasing and crowding, a fast mower killing a zombie, and a slow mower being hurt. Every kill and damage case uses exactly one zombie, and the numbering rule described in the helper's comment is never asserted anywhere.

That comment matters beyond this file. Other tests, such as the coin tests, add two or three zombies one after another through the helper, and they probably rely on each zombie getting a distinct `number`. If the helper started counting from zero, or counted after the add, those tests would get duplicate or shifted numbers without any test pointing to the cause. A test that adds three zombies to the empty list of a fresh `Play.Playing(1, 1, 1)` session should pin this down. The zombies should come out numbered 1, 2 and 3 and sit in the list in that order. I check that the list starts empty, because `Playing` sets `zombies` so that none spawn. No frame needs to run, because numbering happens at insertion.

Adding several zombies at once is awkward with the current helper. A caller has to repeat the call and collect the results by hand. I want a small companion helper that takes several positions, calls `AddZombie` for each in order and returns the zombies as a list. Building on `AddZombie` keeps one source of truth for numbering and insertion. `AddZombie` itself stays exactly as it is, with the same name, signature and return value, so existing callers that pass the mower's position or a mine-relative offset see no difference. I considered widening `AddZombie` to accept several positions. That would change its return type, which other files use, so a separate helper is the right choice.

Next, the kill counting. The fast-mower test sets `speed = 2`, steps once, sees `mowed`, steps once more to see `p1VibeD` at 15, then runs 60 frames and finds the list empty and `zombiesKilled` at 1. With one zombie, a bug that credits only the first mowed zombie per frame, or that removes only one per frame, would slip through. I add a case with two zombies both placed at `play.player1.position`. The mower runs at speed 2 and steps once, and both should be `mowed`. After 61 more frames the list is empty and `zombiesKilled` is 2, which gives the same 62 frames in total as the single-zombie test. Health should still be 100 and the rumble back to 0.

I leave the rumble's peak value out of the two-zombie case. The single-zombie test shows 15 one frame after the kill, but I cannot tell whether two simultaneous kills add up or overwrite. Guessing would make the test brittle. The settled value of 0 after the long run is safe, because the single-zombie case already shows the rumble decaying to 0 over that span.

The existing fast-mower test only asserts health at the end, so it is sharpened as well. If a frame both mowed the zombie and took health, and health later came back, the final check alone would hide it. Adding a health check of 100 right after the first frame ties the outcome to the frame where `mowed` becomes true. The comment above is adjusted to say so. The final checks, including health still being 100, stay as they are.

The third gap is range. The slow-mower test shows that a zombie sitting on the mower takes 1 health per frame. Nothing shows that contact is required. I add a case with a zombie 300 px to the right of `play.player1.position`, the mower at speed 2, and two frames stepped. The zombie will probably move toward the mower, since chasing is the default behaviour the chase test relies on. In two frames it cannot close 300 px, and a mower at speed 2 should not cover that either. After two frames the zombie should not be `mowed`, health should be 100, `zombiesKilled` 0 and `p1VibeD` 0. The zombie should still be the single entry in the list.

I considered a case where two zombies drain health twice as fast on a slow mower. The file only establishes 1 health per frame for one zombie. Whether damage is per zombie or per contact frame is not something these tests state, so I leave it alone rather than encode a guess. For the same reason I do not assert the AI of the second crowded zombie. The existing comment only commits to the first one switching to AI 2.

Here is how the examples come out. Today, three calls to `AddZombie` on the empty list give numbers 1, 2, 3, but no assertion says so. With the new test, a broken numbering such as `Count` without the plus one would yield 0, 1, 2 and fail on the first zombie. For two zombies under a fast mower, the correct behaviour gives `zombiesKilled` 2 after 62 frames. A bug that credits one kill per frame would still reach 2 and pass. A bug that credits only the first zombie in the list would stop at 1 and fail.

The file header comment summarises the covered cases, so it has to mention the new ones: numbering in turn, several zombies mowed and credited together, and a distant zombie doing no harm. The new helper is covered by the numbering test, since that test adds its zombies through it and compares the returned list against the game's list with `Assert.Same`. Everything else in the existing tests, including their frame counts and expected values, stays unchanged. No new imports are needed. `List<T>`, `Vector2`, `Play`, `Zombie` and xunit's `Assert` are already in use.

@@ -1,7 +1,10 @@
 /*
  * Checks zombies: spawning off screen and turning toward a mower, chasing the nearer mower or
  * wandering when near another zombie, being mowed by a fast mower, and hurting a slow one.
- * AddZombie, also used by CoinTests, puts a zombie straight into the game's list.
+ * Also checks that zombies added in turn are numbered 1, 2, 3, that a fast mower mows and is
+ * credited for every zombie under it, and that a zombie away from the mower does no harm.
+ * AddZombie, also used by CoinTests, puts a zombie straight into the game's list; AddZombies
+ * does the same for several positions in order.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,17 @@
             return zombie;
         }
 
+        public static List<Zombie> AddZombies(Play play, params Vector2[] positions)
+        {
+            // Adds one zombie per position through AddZombie, so numbering follows the same rule.
+            List<Zombie> zombies = new List<Zombie>();
+            foreach (Vector2 position in positions)
+            {
+                zombies.Add(AddZombie(play, position));
+            }
+            return zombies;
+        }
+
         [Fact]
         public void ZombiesSpawnOffScreenAtTheLevelsRateAndTurnToTheMower()
         {
@@ -37,6 +51,26 @@
                 Assert.NotEmpty(zombies);
                 Assert.All(zombies, z => Assert.False(new Rectangle(0, 0, 1280, 720).Contains(z.position)));
                 Assert.All(zombies, z => Assert.NotEqual(0f, z.rotation));
+            }
+        }
+
+        [Fact]
+        public void ZombiesAddedInTurnAreNumberedFromOne()
+        {
+            using (Play play = Play.Playing(1, 1, 1))
+            {
+                // Playing stops spawning, so the list starts empty and three zombies added in
+                // turn get 1, 2 and 3, in the list in that order. No frame needs to run.
+                List<Zombie> list = play.Get<List<Zombie>>("myZombieList");
+                Assert.Empty(list);
+                List<Zombie> added = AddZombies(play, play.player1.position + new Vector2(300, 0),
+                    play.player1.position + new Vector2(400, 0), play.player1.position + new Vector2(500, 0));
+                Assert.Equal(3, list.Count);
+                for (int i = 0; i < added.Count; i++)
+                {
+                    Assert.Equal(i + 1, added[i].number);
+                    Assert.Same(added[i], list[i]);
+                }
             }
         }
 
@@ -65,17 +99,39 @@
             using (Play play = Play.Playing(1, 1, 1))
             {
                 Zombie zombie = AddZombie(play, play.player1.position);
-                // At speed 2 the zombie is mowed in one frame, and the next frame p1VibeD is 15.
+                // At speed 2 the zombie is mowed in one frame without costing health, and the
+                // next frame p1VibeD is 15.
                 // After 60 more frames the zombie is gone and counted, the rumble is 0 and health
                 // is still 100.
                 play.player1.speed = 2;
                 play.Step();
                 Assert.True(zombie.mowed);
+                Assert.Equal(100, play.player1.health);
                 play.Step();
                 Assert.Equal(15, play.manager.p1VibeD);
                 play.Step(60);
                 Assert.Empty(play.Get<List<Zombie>>("myZombieList"));
                 Assert.Equal(1, play.player1.zombiesKilled);
+                Assert.Equal(0, play.manager.p1VibeD);
+                Assert.Equal(100, play.player1.health);
+            }
+        }
+
+        [Fact]
+        public void AFastMowerMowsEveryZombieUnderItAndIsCreditedForEach()
+        {
+            using (Play play = Play.Playing(1, 1, 1))
+            {
+                // Two zombies on the mower at speed 2 are both mowed in one frame. After the same
+                // 62 frames as a single kill, both are gone, both are counted, health is still 100
+                // and the rumble has settled to 0.
+                List<Zombie> zombies = AddZombies(play, play.player1.position, play.player1.position);
+                play.player1.speed = 2;
+                play.Step();
+                Assert.All(zombies, z => Assert.True(z.mowed));
+                play.Step(61);
+                Assert.Empty(play.Get<List<Zombie>>("myZombieList"));
+                Assert.Equal(2, play.player1.zombiesKilled);
                 Assert.Equal(0, play.manager.p1VibeD);
                 Assert.Equal(100, play.player1.health);
             }
@@ -101,5 +157,23 @@
                 Assert.Equal(4, play.manager.winner);
             }
         }
+
+        [Fact]
+        public void AZombieAwayFromTheMowerIsNeitherMowedNorHarmful()
+        {
+            using (Play play = Play.Playing(1, 1, 1))
+            {
+                // A zombie 300 px from a fast mower can't reach it in two frames: it isn't mowed,
+                // nothing is counted or rumbled, health stays 100 and the zombie stays listed.
+                Zombie zombie = AddZombie(play, play.player1.position + new Vector2(300, 0));
+                play.player1.speed = 2;
+                play.Step(2);
+                Assert.False(zombie.mowed);
+                Assert.Equal(100, play.player1.health);
+                Assert.Equal(0, play.player1.zombiesKilled);
+                Assert.Equal(0, play.manager.p1VibeD);
+                Assert.Same(zombie, Assert.Single(play.Get<List<Zombie>>("myZombieList")));
+            }
+        }
     }
 }
